The checks on the text that DM2WebDB produces each rest on one sample. The SQL rendering is only checked with two rows, the CreateTime check only runs at 15:xx local time, and the bulk file only ever holds one restore-bin item. Mistakes at midnight or noon, with a single row or several, or between consecutive bulk items would go unnoticed. Please widen these checks to cover different row counts, several hours of the day including midnight and noon, and more than one item in a bulk file, keeping everything that is checked today.

Three of the checks here compare text: the SQL rendering of a DataTable, the CreateTime of a new query, and the bulk-load output for a restore-bin item. Each one looks at a single sample, and in each case the sample leaves a plausible mistake undetected. I want to widen the samples without touching what is already asserted.

The time check has the most to gain. It computes the offset as 15 minus the current UTC hour, so the local clock always reads 15:xx. That catches a twelve-hour format, because 15:20 would be stored as 03:20 and land 720 minutes away from now. It says nothing about midnight, where the same kind of format writes 12 instead of 00, and it never asks for noon, which is the hour a hand-made correction for afternoons is most likely to get wrong.

There is a second gap in the same line. When the suite runs while UTC itself is at 15:xx, the offset is 15 minus 15, which is 0, and local time equals UTC. During that hour a CreateTime stored in UTC would pass, although the point of the check is local time. Several target hours close this: the offsets for 0, 9, 12, 15 and 23 all differ at any one moment, so at most one of them can be zero, and the others still separate UTC from local time.

I therefore make the hour a parameter of the test and keep the rest of the calculation. The folding line that follows already copes with any hour from 0 to 23. At 10:20 UTC, hour 15 gives offset 5, as it does today. Hour 0 gives -10, which is left alone because it is not below -12, and hour 23 gives 13, which is left alone because it is not above 14. At 20:20 UTC, hour 0 gives -20, which becomes 4, so local time is 00:20 on the following date. The stored text has to carry the right date there as well as the right hour.

Hour 9 looks dull next to the others, but it earns its place. The text is parsed with the exact pattern yyyy-MM-dd HH:mm:ss, so a morning hour needs its leading zero. A value written with a bare 9 would throw in ParseExact rather than slip through. The tolerance of one minute either way stays as it is, since the parsed value has no fraction of a second and the two clock readings are taken close together.

An alternative would be separate tests for midnight and noon, each with its own zone switching. That would repeat the environment variable, the cache clearing and the restoring for every hour, and those are exactly the steps I want in one place. A theory runs the same body for each hour. The test's name has to lose the word Afternoon, because it would no longer be true, so anyone filtering by the old name needs the new one.

For the SQL text, the present expectation has two SELECT lines with one UNION between them. Two rows cannot distinguish a separator placed between all rows from one written only after the first row. Three rows can: the expected text is SELECT, UNION, SELECT, UNION, SELECT and the trailing newline. A single row covers the other end, where the text must go from the insert line to one SELECT and finish with no UNION at all, since a dangling UNION would be invalid SQL.

I also put two apostrophes in one of the three values. The existing sample shows one apostrophe doubled; a'b'c has to become N'a''b''c', which fails if only the first is handled. I leave an empty table and an empty string out, because the present expectations do not establish what either should render as, and I would be inventing a contract instead of checking one.

The bulk check writes one item with a null in its fifth place and expects the empty field to remain between its CV0X12 delimiters. A bulk file is meant to carry many items, so the boundary between them matters as much as the fields. I write a complete item followed by one with the gap, and expect exactly two lines in that order. With the complete item first, a value of 5 carried over from it would show up in the gap of the second. Two items run together on one line would fail as well.

To do that without copying the setup, the file handling moves into a private helper that takes any number of value arrays and returns the text of the file. The single-item test passes its eleven values to it and still compares the whole text, so its strictness is unchanged. The helper still asserts that the file opens and that every item is accepted. It trims line endings only at the end of the text, so the break between two items survives and the second test can split on it. I split on both newline forms, because the terminator is probably chosen by the writer and is not what I am checking.

One assumption deserves a look when this first runs: the fifth column presumably accepts the text 5 as readily as the null it gets now. The neighbouring columns take short numeric strings, so I expect no trouble, and if the column proves special the sample value can change without affecting the idea. Similarly, I expect the writer to end each item's line itself, as the present comment about trimming the line ending suggests.

The opening comment describes the bulk check as covering one line and the time check without mentioning hours, so it has to follow. The remark beside the one-minute assertion also speaks of a 15:xx local time and should speak of the chosen hours instead. The failing database calls stay as they are, since they return null and produce no text. Running the time check five times changes the process time zone more often, but each case restores it in finally just as the single one does.

@@ -1,8 +1,8 @@
 /*
  * Checks DM2WebDB helpers in a setting with no databases: a DataTable rendered as SQL text, three
- * database calls that must fail by returning null, a query's CreateTime in local time, and one
- * restore-bin line written for bulk loading. The time test changes the TZ variable and the process
- * time-zone cache, and puts both back in finally.
+ * database calls that must fail by returning null, a query's CreateTime in local time at several
+ * hours of the day, and the restore-bin lines written for bulk loading. The time test changes the TZ
+ * variable and the process time-zone cache, and puts both back in finally.
  */
 using System;
 using System.Data;
@@ -29,6 +29,33 @@
             // value gets the N prefix, and the rows are joined by UNION lines.
             string expected = string.Join(Environment.NewLine, "declare @t T", "insert into @t",
                 "SELECT N'O''Brien' AS name, NULL AS note", "UNION", "SELECT N'x' AS name, N'y' AS note", "");
+            Assert.Equal(expected, global::DM2WebDB.dmClient.getTableAsString(table, "@t", "T"));
+        }
+
+        [Fact]
+        public void SingleRowHasNoUnionLine()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Rows.Add("x");
+
+            string expected = string.Join(Environment.NewLine, "declare @t T", "insert into @t",
+                "SELECT N'x' AS name", "");
+            Assert.Equal(expected, global::DM2WebDB.dmClient.getTableAsString(table, "@t", "T"));
+        }
+
+        [Fact]
+        public void ThreeRowsHaveUnionBetweenEachPair()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Rows.Add("x");
+            // Both apostrophes must come out doubled, not just the first.
+            table.Rows.Add("a'b'c");
+            table.Rows.Add("z");
+
+            string expected = string.Join(Environment.NewLine, "declare @t T", "insert into @t",
+                "SELECT N'x' AS name", "UNION", "SELECT N'a''b''c' AS name", "UNION", "SELECT N'z' AS name", "");
             Assert.Equal(expected, global::DM2WebDB.dmClient.getTableAsString(table, "@t", "T"));
         }
     }
@@ -65,11 +92,18 @@
 
     public class QueryTimeTests
     {
-        [Fact]
-        public void AfternoonCreateTimeKeepsItsHour()
+        // Midnight and noon are where a twelve-hour clock goes wrong, and 9 needs its leading zero.
+        // The offsets all differ, so at most one case can run with local time equal to UTC.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(23)]
+        public void CreateTimeKeepsItsHour(int hour)
         {
-            // Picks a fixed-offset zone in which it is now 15:xx local time.
-            int offset = 15 - DateTime.UtcNow.Hour;
+            // Picks a fixed-offset zone in which the local time is now within the given hour.
+            int offset = hour - DateTime.UtcNow.Hour;
             offset = offset > 14 ? offset - 24 : offset < -12 ? offset + 24 : offset;
             string oldTz = Environment.GetEnvironmentVariable("TZ");
             // Etc/GMT names invert the sign, so a local offset of +5 is written Etc/GMT-5.
@@ -82,7 +116,7 @@
                 string created = (string)new global::DM2WebDB.dmQuery()["CreateTime"];
                 DateTime stored = DateTime.ParseExact(created, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 // The stored time must be within a minute of local now, so any conversion that
-                // shifts the hour fails at this 15:xx local time.
+                // shifts the hour fails in at least one of the chosen hours.
                 Assert.InRange((DateTime.Now - stored).TotalMinutes, -1, 1);
             }
             finally
@@ -98,25 +132,46 @@
         [Fact]
         public void NullColumnLeavesAnEmptyFieldInItsPlace()
         {
+            // Eleven values, with a null in the fifth place.
+            string[] values = { "rs", "2", "3", "4", null, "78", "6", "2024-01-01", "9", "r", "c:\\a.txt" };
+            // No settings database here, so the delimiter is the default CV0X12.
+            Assert.Equal(string.Join("CV0X12", values), WriteBulk(values));
+        }
+
+        [Fact]
+        public void EachItemGetsItsOwnLineInTheOrderWritten()
+        {
+            // The complete item goes first, so a value carried over from it would fill the gap in
+            // the second.
+            string[] full = { "rs", "2", "3", "4", "5", "78", "6", "2024-01-01", "9", "r", "c:\\a.txt" };
+            string[] gap = { "rs", "3", "4", "5", null, "79", "7", "2024-01-02", "8", "r", "c:\\b.txt" };
+            string[] lines = WriteBulk(full, gap).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Assert.Equal(new[] { string.Join("CV0X12", full), string.Join("CV0X12", gap) }, lines);
+        }
+
+        // Writes one item per value array to a bulk file and returns the file's text.
+        private static string WriteBulk(params string[][] items)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             var writer = new global::DM2WebLib.TextFileWriter(dir, "bulk");
             Assert.True(writer.openFile(true));
-            var item = new global::DM2WebDB.dmRestoreBinItem();
-            // Eleven values, with a null in the fifth place; they are assigned to columns by
-            // position in the Columns enum's names, so that order decides which field is null.
-            string[] values = { "rs", "2", "3", "4", null, "78", "6", "2024-01-01", "9", "r", "c:\\a.txt" };
             string[] cols = Enum.GetNames(typeof(global::DM2WebDB.dmResultSet.Columns));
-            for (int i = 0; i < values.Length; i++)
-                item[cols[i]] = values[i];
-            Assert.True(item.AddToRestoreBinBulk("bin", "q", null, writer));
+            foreach (string[] values in items)
+            {
+                var item = new global::DM2WebDB.dmRestoreBinItem();
+                // Values are assigned to columns by position in the Columns enum's names, so that
+                // order decides which field is null.
+                for (int i = 0; i < values.Length; i++)
+                    item[cols[i]] = values[i];
+                Assert.True(item.AddToRestoreBinBulk("bin", "q", null, writer));
+            }
             writer.close();
-            // TrimEnd removes only the line ending, so the empty field stays between its
-            // delimiters.
-            string line = File.ReadAllText(Path.Combine(dir, "bulk")).TrimEnd('\r', '\n');
+            // TrimEnd removes only the last line ending, so an empty field stays between its
+            // delimiters and the break between two items is kept.
+            string text = File.ReadAllText(Path.Combine(dir, "bulk")).TrimEnd('\r', '\n');
             Directory.Delete(dir, true);
-            // No settings database here, so the delimiter is the default CV0X12.
-            Assert.Equal(string.Join("CV0X12", values), line);
+            return text;
         }
     }
 }
